Combining the ranked and unranked pool results silently drops any fencer who appears in only one of the two sets. Someone who withdraws, or joins after the first set of pools, vanishes from the combined standings together with the touches they scored. Callers should be able to ask for these fencers to be kept, carrying the figures from the one set they have, and sorted in with everyone else. Each should appear once if only the ranked set lists them. Calls that do not ask for this must keep getting exactly the results they get today.

CombineResults walks the unranked results and, for each one, scans the ranked results for the same Competitor. Something is added to the output only inside the branch where the two competitors are equal. If the scan finishes without a match, the loop moves on to the next unranked fencer and nothing records the miss. The opposite case is quieter still: a ranked fencer with no unranked entry never satisfies the comparison, so that fencer is simply never reached. The comment above the comparison admits that one-sided competitors are left out, but a caller has no way to choose otherwise.

The loss matters more because of how the method is used. PoolRound feeds the running combination back in as the second argument while it goes through earlier rounds, so a fencer dropped at one step is missing from every later step too. Still, leaving them out may be just what that code wants, for instance if only fencers who completed both rounds should count. I therefore treat this as a choice for the caller and not as a wrong default. The two-argument form stays and passes false to a new three-argument form that takes includeUnmatched. I prefer an overload to an optional parameter because the existing signature then stays as it is for everything already built against it, and it asks nothing newer of the language.

Inside the loop, a matched flag is set when a combined result is added. After the inner scan, an unranked result that is still unmatched goes into the output if the option is on. That covers one direction. The other needs a pass over the ranked set once the main loop is done. At that point, with the option on, every unranked competitor is already in the output, either combined or carried over, so a ranked competitor missing from the output must have been in the ranked set only. Checking against the output also handles repeated ranked entries: the first one is added and a later one finds its competitor already there, which agrees with the rule that only the first ranked entry counts.

I add a copy of a one-sided result, not the instance that was passed in. Matched fencers already get a fresh PoolResult, and if some entries in the returned list were shared with the input while others were not, a later change to a combined figure could alter a round's own results. The copy takes the source's own Pool, since there is no other pool to prefer, plus victories, bouts and both touch counts.

Suppose the ranked set has fencer A with 22 touches scored and 15 received, and fencer C with 19 and 20. The unranked set has A with 20 and 18, and B with 12 and 24. Today the output holds only A, with 42 scored and 33 received. With the option on it holds A with the same 42 and 33, B with 12 and 24, and C with 19 and 20. With the option off, or through the two-argument call, it is A alone as before. If the unranked set is empty, the present code returns nothing; with the option on, each ranked fencer comes back once.

The additions all happen before output.Sort(), so carried-over fencers are placed by the same comparison as the rest. A fencer with fewer bouts will be ranked against fencers with more, and whether that is fair depends on PoolResult's comparison, which probably works from ratios but should be checked before a caller turns the option on. The extra pass searches the output for each ranked entry, so the cost remains quadratic, which the existing scan already accepts.

Tests should pin both one-sided directions, a ranked-only competitor listed twice yielding one entry, an empty set on either side, and the two-argument call still leaving one-sided fencers out. One more should change a carried-over result and confirm that the input object keeps its own figures. The comment about leaving competitors out also has to mention the option, since it would otherwise be false.

@@ -24,15 +24,33 @@
         public static IEnumerable<PoolResult> CombineResults(
             IEnumerable<PoolResult> r1Results, IEnumerable<PoolResult> r2Results)
         {
+            return CombineResults(r1Results, r2Results, false);
+        }
+
+        /// <summary>
+        /// Combines the PoolResult sets in the same way, optionally keeping competitors
+        /// who appear in only one of the 2 sets with their figures from that set.
+        /// </summary>
+        /// <param name="r1Results">Ranked pool results.</param>
+        /// <param name="r2Results">Unranked pool results.</param>
+        /// <param name="includeUnmatched">True to keep competitors found in only one
+        /// set, false to leave them out.</param>
+        /// <returns>The combined results.</returns>
+        public static IEnumerable<PoolResult> CombineResults(
+            IEnumerable<PoolResult> r1Results, IEnumerable<PoolResult> r2Results,
+            bool includeUnmatched)
+        {
             // For each competitor in the unranked set, the ranked set is scanned for the same
             // competitor. The cost is quadratic in the field size.
             List<PoolResult> output = new List<PoolResult>();
             foreach (PoolResult unrankedResult in r2Results)
             {
+                bool matched = false;
                 foreach (PoolResult rankedResult in r1Results)
                 {
                     // Competitors are matched by reference equality or an overridden ==. A
-                    // competitor found in only one of the two sets is left out of the output.
+                    // competitor found in only one of the two sets is left out of the output
+                    // unless includeUnmatched is set.
                     if (rankedResult.Competitor == unrankedResult.Competitor)
                     {
                         // The combined result keeps the ranked pool as its Pool.
@@ -47,9 +65,27 @@
                         newResult.TouchesReceived
                             = rankedResult.TouchesReceived + unrankedResult.TouchesReceived;
                         output.Add(newResult);
+                        matched = true;
                         // Only the first ranked entry for a competitor is used; any later
                         // duplicate is ignored.
                         break;
+                    }
+                }
+                if (!matched && includeUnmatched)
+                {
+                    output.Add(CopyResult(unrankedResult));
+                }
+            }
+
+            if (includeUnmatched)
+            {
+                // Every unranked competitor is in the output by now, so anyone missing
+                // from it was only in the ranked set.
+                foreach (PoolResult rankedResult in r1Results)
+                {
+                    if (!output.Any(r => r.Competitor == rankedResult.Competitor))
+                    {
+                        output.Add(CopyResult(rankedResult));
                     }
                 }
             }
@@ -58,5 +94,16 @@
             output.Sort();
             return output;
         }
+
+        // Copies a result so that the output never shares instances with the input sets.
+        private static PoolResult CopyResult(PoolResult source)
+        {
+            PoolResult copy = new PoolResult(source.Pool, source.Competitor);
+            copy.Victories = source.Victories;
+            copy.BoutsFenced = source.BoutsFenced;
+            copy.TouchesScored = source.TouchesScored;
+            copy.TouchesReceived = source.TouchesReceived;
+            return copy;
+        }
     }
 }
